Starting or stopping an engine only affects its energy particles. The glow, darkness and trail effects are assigned on the same component, but they take no part, so an engine that shuts down can keep glowing or leaving a trail. Designers should be able to choose in the inspector, separately for each of those three effects, whether it starts and stops together with the engine. Engines that are already set up must behave exactly as they do today until someone opts in.

The component holds four serialized particle systems: energy, glow, darkness and trails. When the engine starts, playParticleSystems calls Play on particleSystem_energy and on nothing else, and its comment says outright that glow and trails are not started there. stopParticleSystems mirrors that with a single Stop on the energy system. Whatever the other three do is decided by how each system is configured in the prefab, not by the state of the engine.

That is a real gap, because the most likely setup for a system nobody starts from code is one that plays on awake and loops. Such a glow or trail carries on after the engine has been told to stop. ShipFixture_Engine calls stopParticleSystems, setParticleSystemColors and playParticleSystems on this component, so the right moments are already signalled. The only thing missing is a way for the other systems to respond to them.

The simplest answer would be to call Play and Stop on all four systems unconditionally. I don't want that, since it would change the look of every existing engine at once, and a permanent glow may well be intentional on some of them. Instead I add three serialized booleans, glowFollowsEngine, darknessFollowsEngine and trailsFollowEngine, all false by default. Existing prefabs have no stored value for them, so Unity keeps the false from the field initialiser and nothing changes until someone ticks a box. One shared switch would be shorter, but an engine whose trail should cut out while its glow stays on is a reasonable wish, and a single switch can't express it. Parameters on the two public methods would push a visual decision onto the engine code, so their signatures stay as they are.

Take an engine with a looping glow and glowFollowsEngine ticked. Under the present lines, stopParticleSystems stops energy and the glow keeps emitting. Under the new lines the same call stops energy and then the glow, and the next playParticleSystems starts both again. Now take an engine with all three toggles false: each method makes its one call on the energy system, skips the three conditions and gives the same result as before.

Play and Stop without arguments also reach child particle systems. If a prefab nests the glow under the energy object, the glow already follows the engine today, and it will keep doing so with its toggle off. In that arrangement the toggle adds a second, redundant call, which does no harm to a system that is already playing or already stopped. Stop without arguments also only ends emission, so particles that are alive finish their lifetime. That suits a trail, which should fade out and not vanish, and it matches how the energy effect ends now.

A ticked toggle needs its particle system to be assigned, otherwise Unity raises its usual unassigned reference error. I leave that loud, because it points at a prefab mistake and an unassigned energy system fails in the same way. A following system that plays on awake also runs until the first stop call arrives. Whether that shows at spawn depends on when the engine first calls stop, which still has to be checked in the scene. The header comment and the comment in playParticleSystems both describe energy as the only system driven, so both need new wording.

A play mode test should pin down two things. With every toggle off, calling play and stop on unnested systems must leave glow, darkness and trails in the state they were in. With exactly one toggle on, only that system and energy should change isEmitting after each call, repeated for each of the three so that a mixed-up field is caught.

@@ -1,7 +1,8 @@
 /*
  * Colours and toggles an engine's particle effects. setParticleSystemColors walks from the engine
  * fixture to the owning player's team number and applies either the friendly or the enemy colour
- * set, while play and stop drive only the energy system.
+ * set. Play and stop always drive the energy system, and also drive each of the glow, darkness and
+ * trail systems whose toggle is switched on in the inspector.
  */
 using Pathfinding;
 using UnityEngine;
@@ -13,6 +14,12 @@
     [SerializeField] private ParticleSystem particleSystem_glow;
     [SerializeField] private ParticleSystem particleSystem_darkness;
     [SerializeField] private ParticleSystem particleSystem_trails;
+
+    // Each toggle makes its system start and stop together with the energy system. All are off by
+    // default, which leaves those systems to their own settings in the prefab.
+    [SerializeField] private bool glowFollowsEngine = false;
+    [SerializeField] private bool darknessFollowsEngine = false;
+    [SerializeField] private bool trailsFollowEngine = false;
 
     Color color_energy_friendly = new Color(0.0f, 0.2901961f, 1.0f,1f);
     Color color_glow_friendly = new Color(0.40392157f, 0.53333336f, 0.5686275f,1f);
@@ -49,12 +56,32 @@
     }
 
     public void playParticleSystems() {
-        // Only the energy system is played here; the glow and trail systems are not started by
-        // this method.
+        // The energy system is always played; the other systems only when their toggle is on.
         particleSystem_energy.Play();
+
+        if (glowFollowsEngine) {
+            particleSystem_glow.Play();
+        }
+        if (darknessFollowsEngine) {
+            particleSystem_darkness.Play();
+        }
+        if (trailsFollowEngine) {
+            particleSystem_trails.Play();
+        }
     }
     
     public void stopParticleSystems() {
+        // Stop only ends emission, so particles that are already alive fade out on their own.
         particleSystem_energy.Stop();
+
+        if (glowFollowsEngine) {
+            particleSystem_glow.Stop();
+        }
+        if (darknessFollowsEngine) {
+            particleSystem_darkness.Stop();
+        }
+        if (trailsFollowEngine) {
+            particleSystem_trails.Stop();
+        }
     }
 }
